The estate and inquiry divisions both start out as the current user's own division, and the only way to get another starting point is for code to assign one. Names for two INI entries, DIVISIONNO_ESTATE and DIVISIONNO_INQUIRY, are already defined, but the settings never read them. An office that wants to start with a different division on either side should be able to set these entries in the ISR section of the main INI file. A missing, unreadable or unknown number must leave the user's division in place, and an explicit choice must still win.

The starting point for both division properties is one number. The refresh takes ABTEILUNGS_NR from the first row of the current user record and stores it in _divisionNo. As long as nobody has assigned a division, the estate getter and the inquiry getter each end in the same FindByDivisionNo(this._divisionNo) call, so they always start out identical. The constants INIKEY_DIVNOESTATE and INIKEY_DIVNOINQUIRY name a separate entry for each side, which fits the need exactly, but neither getter has a value from such an entry to consult.

This matters beyond display. The code that fills the inquiry search options takes AbteilungsNrObjekte from DivisionEstate and AbteilungsNrAnfragen from DivisionInquiry, each only when the property is not null. An office whose users sit in one division but work on estates held by another therefore begins from the wrong number until something assigns a different one.

I want to keep the configured numbers apart from the assigned ones. Writing an INI number into _divNoEstate looks tempting, since it is already a nullable int. But that field belongs to the setter, and a refresh would then overwrite a number the caller had chosen. Going through the DivisionEstate setter is worse, because it also raises _divEstateAssigned, and a configured default would then look like a deliberate choice. Two new nullable fields, _iniDivNoEstate and _iniDivNoInquiry, avoid both problems, and the branch for assigned values stays as it is.

Reading belongs in the file settings step, just before the user record is fetched, where oUtil is already at hand. I use the existing section constant INIGRP_ISR, the two key constants and FFIniFullFileName, with an empty string as the default. Each refresh writes both fields anew, so if an entry is taken out of the file, the next refresh puts null back and the user's division applies again. No stale number survives.

Parsing has to be forgiving. Convert.ToInt32 is what the neighbouring line uses for ABTEILUNGS_NR, but on an empty string it throws FormatException, and empty is precisely what I expect from every installation that has not set the entry. So parseDivisionNo uses int.TryParse and returns null when it fails. That covers null, empty text, words and numbers too large for an int in one place, and text with spaces around the digits still parses.

A number that parses can still name no division, for example after a typo. I expect FindByDivisionNo to return null for an unknown number; that still has to be checked, since a version that throws would need a different guard. If the getter simply handed that null on, the search options would be left without a division number, which is a silent change of scope caused by a mistyped entry. So findDefaultDivision tries the configured number first and looks up _divisionNo when nothing is found. Both getters call it with their own field, which keeps the rule in one place.

Take a user whose ABTEILUNGS_NR is 3 and an INI file with DIVISIONNO_ESTATE=7 and no inquiry entry. Today, with nothing assigned, both properties look up division 3. With the new lines _iniDivNoEstate is 7 and _iniDivNoInquiry is null, so DivisionEstate gives division 7, provided it exists, while DivisionInquiry still gives division 3. If the estate entry reads abc instead, TryParse fails, the field is null and both properties give division 3, just as they do now.

Explicit assignment keeps its priority. Once _divEstateAssigned is true, the getter uses _divNoEstate or returns null, and never reaches the new helper. Assigning null therefore still means no division, even with an INI entry present. I give zero no special meaning: it is looked up like any other number, and falls through to the user's division if no division has it.

One group will notice a difference without touching anything: installations whose INI file already carries one of these entries. Until now it had no effect on these properties, and from here on it does. Given what the keys are called, that is probably what whoever wrote the entry expected, but it deserves a word in the release notes. The comments that describe the fallback as going straight to the user's number also stop being true, so the file header, the remark on the assigned flags and the summary on DivisionEstate need new wording.

Tests should pin down the order of precedence for each property on its own: assigned division, assigned null, valid entry, unknown number, unparsable text and no entry. One case should set only one of the two entries and check that the other property still follows the user. Another should assign a division, run a refresh with a different INI number, and confirm that the assigned one is still returned. A last one should remove an entry between two refreshes and expect the user's division afterwards.

@@ -5,8 +5,9 @@
  * run the same three steps in a fixed order: file settings, then database settings, then mappings.
  * Because of that order, a SELEKTIONSTANDARDOBJEKTARTDSN preference can still be replaced by an
  * "EstateType" field-type mapping. Field-type DSNs start from constructor defaults and change only
- * where a preference or mapping supplies a value. Division properties fall back to the current
- * user's division number until a caller assigns them.
+ * where a preference or mapping supplies a value. Until a caller assigns them, the division
+ * properties use the DIVISIONNO_ESTATE and DIVISIONNO_INQUIRY entries of the main INI file, and
+ * fall back to the current user's division number where an entry gives no existing division.
  */
 namespace BelteRel.ISR.MainModule.Settings
 {
@@ -35,6 +36,10 @@
         /// Section name used for the ISR entries read in refreshFileSettings.
         /// </summary>
         public const string INIGRP_ISR = "ISR";
+        /// <summary>
+        /// Optional entries in the ISR section. Each holds the number of the division that the
+        /// matching division property starts with.
+        /// </summary>
         public const string INIKEY_DIVNOESTATE = "DIVISIONNO_ESTATE";
         public const string INIKEY_DIVNOINQUIRY = "DIVISIONNO_INQUIRY";
         /// <summary>
@@ -53,8 +58,15 @@
         /// </summary>
         private int _divisionNo;
         /// <summary>
-        /// These flags tell the division getters whether to use the assigned number or fall back to
-        /// _divisionNo. Nothing in this class resets them.
+        /// Division numbers from the INI file, read again on every refresh. Null means the entry is
+        /// missing or is not a number. They are kept apart from the assigned numbers so that a
+        /// refresh never replaces a caller's choice.
+        /// </summary>
+        private int? _iniDivNoEstate;
+        private int? _iniDivNoInquiry;
+        /// <summary>
+        /// These flags tell the division getters whether to use the assigned number or the default
+        /// from findDefaultDivision. Nothing in this class resets them.
         /// </summary>
         private bool _divEstateAssigned;
         private bool _divInquiryAssigned;
@@ -240,6 +252,10 @@
                 // True only when a comma appears after the first character. For example, "DE,EN"
                 // gives IndexOf 2 and true, "DE" gives -1 and false, and ",EN" gives 0 and false.
                 this.TranslateContent = !string.IsNullOrEmpty(text4) && (text4.IndexOf(",") > 0);
+                // Both entries are optional; an absent one gives null and the user's division
+                // applies.
+                this._iniDivNoEstate = this.parseDivisionNo((string) oUtil.IniGet(INIGRP_ISR, INIKEY_DIVNOESTATE, string.Empty, this.FFIniFullFileName));
+                this._iniDivNoInquiry = this.parseDivisionNo((string) oUtil.IniGet(INIGRP_ISR, INIKEY_DIVNOINQUIRY, string.Empty, this.FFIniFullFileName));
                 FFRecordSetAdapter rs = this.Root().FFApplication.GetCurrentUserRS();
                 rs.MoveFirst();
                 // Takes the division number from the first row of the current user record.
@@ -552,7 +568,38 @@
         }
 
         /// <summary>
-        /// Three cases. Never assigned returns the user's division via _divisionNo. Assigned null
+        /// Returns null for null, empty or non-numeric text, so a bad INI entry never stops a
+        /// refresh.
+        /// </summary>
+        private int? parseDivisionNo(string value)
+        {
+            int num1;
+            if (int.TryParse(value, out num1))
+            {
+                return num1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Division for a property that no caller has assigned: the configured one when it exists,
+        /// otherwise the current user's division.
+        /// </summary>
+        private DSDivision findDefaultDivision(int? configuredDivisionNo)
+        {
+            if (configuredDivisionNo != null)
+            {
+                DSDivision division1 = this.Root().DataSet.Divisions.FindByDivisionNo(configuredDivisionNo.Value);
+                if (division1 != null)
+                {
+                    return division1;
+                }
+            }
+            return this.Root().DataSet.Divisions.FindByDivisionNo(this._divisionNo);
+        }
+
+        /// <summary>
+        /// Three cases. Never assigned returns the INI division or else the user's. Assigned null
         /// returns null with no fallback. Assigned division 5 looks up FindByDivisionNo(5).
         /// Refreshes do not clear an explicit assignment.
         /// </summary>
@@ -568,7 +615,7 @@
                     }
                     return null;
                 }
-                return this.Root().DataSet.Divisions.FindByDivisionNo(this._divisionNo);
+                return this.findDefaultDivision(this._iniDivNoEstate);
             }
             set
             {
@@ -599,7 +646,7 @@
                     }
                     return null;
                 }
-                return this.Root().DataSet.Divisions.FindByDivisionNo(this._divisionNo);
+                return this.findDefaultDivision(this._iniDivNoInquiry);
             }
             set
             {
